In LoadControllerConfig, the rule that decides whether the IP, gateway, USB speed and password controls are enabled is hard to follow. A local called connected is true for a virtual connection, and its value goes through two identical numeric flags before reaching the controls. State the rule once, under a name that says what it means, with every control enabled or disabled exactly as today.

LoadControllerConfig reads AppMain.Controller.IsVirtualConnection into a local named connected, so the name suggests a live link while the value means the connection is virtual. At the end of the method that value is turned into a byte, 0 when connected is true and 1 otherwise, once as enableUSB and again as enablePassword. Each of the twelve Enabled assignments then passes one of those bytes through Convert.ToBoolean. The result is correct, but a reader has to undo a misleading name, an inversion and a numeric round trip to see it, and a comment has to warn about the name.

The two bytes come from the same expression on the same local, so they can never differ. The name enableUSB is also too narrow, since it drives the IP address, mask and gateway controls as well as the USB speed ones. I replace all three locals with a single bool, enableSettings, which is true when IsVirtualConnection is false. It can go straight into Enabled, because it already has the right type and the right sense.

I considered only renaming connected and keeping the two flags, but that leaves the duplicate expression and the twelve conversions in place. A helper that takes a list of controls would shorten the block further, yet it adds indirection for plain assignments, and the explicit lines make it easy to see which controls are covered. I also keep the property read at the top of the method, before the IP address and mask are fetched, rather than moving it down to where it is used. That way the state is sampled at the same moment as now, even if the connection were to change while the page is filling.

Take a virtual connection. Today connected is true, both bytes are 0, Convert.ToBoolean gives false, and txtIPAddress and btnChangePassword are both disabled. With the new lines enableSettings is false and the same two controls receive false directly. When IsVirtualConnection is false, the bytes are 1 and the controls receive true today; enableSettings is then true and they receive true again. Those are the only two inputs, so there is no further case to reconcile.

The method keeps its name, its empty parameter list and its void return, so the tree code that calls this.LoadControllerConfig() needs no change. The comments about the misnamed local and the second flag stop being true, so they have to be reworded along with the code. A test, if the form can be driven with a substitute controller, should pin the Enabled state of all twelve controls for both values of IsVirtualConnection, because the likeliest slip here is an inverted flag or one control left out.

@@ -137,11 +137,9 @@
         /// </summary>
         private void LoadControllerConfig()
         {
-            bool connected;
-            byte enableUSB, enablePassword;
+            // The connection settings can be changed only when the connection is not virtual.
+            bool enableSettings = (AppMain.Controller.IsVirtualConnection == false);
             string ip = null;
-
-            connected = AppMain.Controller.IsVirtualConnection;
 
             txtIPAddress.MaxLength = 15;
             txtGateway.MaxLength = 15;
@@ -198,25 +196,20 @@
                 }
             }
 
-            // The local named connected holds IsVirtualConnection, so on a virtual connection this
-            // is 0 and the IP, gateway and USB speed controls are disabled.
-            enableUSB = (byte)( connected == true ? 0 : 1 );
-            lblIPAddress.Enabled = Convert.ToBoolean(enableUSB);
-            txtIPAddress.Enabled = Convert.ToBoolean(enableUSB);
-            lblIPMask.Enabled = Convert.ToBoolean(enableUSB);
-            txtIPMask.Enabled = Convert.ToBoolean(enableUSB);
-            lblGateway.Enabled = Convert.ToBoolean(enableUSB);
-            txtGateway.Enabled = Convert.ToBoolean(enableUSB);
-            lblUSBSpeed.Enabled = Convert.ToBoolean(enableUSB);
-            cmbUSBSpeed.Enabled = Convert.ToBoolean(enableUSB);
-
-            // Same rule for the password controls: both change-password buttons are disabled when
-            // the connection is virtual.
-            enablePassword = (byte)( connected == true ? 0 : 1 );
-            lblTPPassword.Enabled = Convert.ToBoolean(enablePassword);
-            btnChangePassword.Enabled = Convert.ToBoolean(enablePassword);
-            lblT2Password.Enabled = Convert.ToBoolean(enablePassword);
-            btnChangeT2Password.Enabled = Convert.ToBoolean(enablePassword);
+            // The IP, gateway, USB speed and password controls are all disabled on a virtual
+            // connection.
+            lblIPAddress.Enabled = enableSettings;
+            txtIPAddress.Enabled = enableSettings;
+            lblIPMask.Enabled = enableSettings;
+            txtIPMask.Enabled = enableSettings;
+            lblGateway.Enabled = enableSettings;
+            txtGateway.Enabled = enableSettings;
+            lblUSBSpeed.Enabled = enableSettings;
+            cmbUSBSpeed.Enabled = enableSettings;
+            lblTPPassword.Enabled = enableSettings;
+            btnChangePassword.Enabled = enableSettings;
+            lblT2Password.Enabled = enableSettings;
+            btnChangeT2Password.Enabled = enableSettings;
         }
 
         /// <summary>
